On the login canvas, the remember-me box can be checked while the login or password field is still empty. Checking it locks both fields at once and saves remember-me, so a player with half-typed credentials is stuck with locked, empty fields. The only way out is to uncheck, which also wipes the password. When remember-me is not already saved, checking the box with an empty login or password should be refused. The box should go back to unchecked, the fields should stay editable with their text intact, nothing should be saved or deleted, and the OK dialog should say why.

Today `OnValueChange` treats every check of the box as final once its three gates pass: the toggle is interactable, `Canvas_Login_GO` is enabled and no HTTP request is active. It then sets both input fields to non-interactable, writes `remember_me = 1` to `Backend_Client_Settings` and to PlayerPrefs, disables the login canvas and opens the OK dialog with the security warning. Nothing looks at what the fields hold. If the login reads "player1" and the password is empty, the player ends up with a locked, empty password field, a stored preference of 1 and a warning dialog. To fix the password they have to uncheck. The uncheck branch then empties the password, tries to delete the cookie file and resets the preference, so they start over.

What I want is a check on the checking path that asks whether there is anything worth remembering. If there is not, the branch leaves everything as it is and only explains why.

The hard part is putting the toggle back. Setting `isOn` to false from code raises the toggle's value-changed event at once, and that event probably calls `OnValueChange` again. Re-entered naively, the call would land in the uncheck branch. There it would clear the password the player just typed, try to delete the cookie and write `remember_me = 0`. That is exactly the kind of side effect I am trying to avoid. So I add a private flag that is set only while the toggle is being reverted. `OnValueChange` returns at once when it sees the flag. The flag is cleared in a `finally` block, so it cannot stay stuck if the assignment throws. I considered removing and re-adding listeners instead. That would be clumsy, though, because the listener is most likely wired in the inspector rather than in this class.

Another part of the program calls `OnValueChange()` directly, most likely right after forcing the box off at logout, and a test expects the box to end up unchecked. That path never sets the flag, so it still runs the uncheck branch exactly as now. The new check sits only inside the `isOn` branch, so unchecking is untouched.

Startup is the riskier case. Canvas_Login's Start decides on automatic login from the cookie and the stored remember-me value. It probably turns the box on from code before, or without, the password field being filled. If the new check ran then, it would undo a saved remember-me on every launch. So the check applies only when `Backend_Client_Settings.singleton.remember_me` is not already 1. A restore of an existing preference goes through as before. Only a fresh choice is validated. This still has to be checked against the startup order, but it fails safe: when the preference is already 1, the behaviour is identical to today.

That condition has one consequence I accept. An uncheck made while the status reads "Server temporarily unavailable" leaves `remember_me` at 1. A recheck after that is therefore not validated. That matches the intent already in the comments, where the saved login is kept for that case.

For what counts as empty, I trim the login but not the password. A login of spaces is clearly empty. A password made of spaces could, in principle, be legitimate, so for the password I only reject zero length.

The dialog code is needed twice now, once for the warning and once for the refusal. I pull the disable-canvas step, the two panel repositionings, the delayed sound and the `ShowCanvas` call into one private helper that takes the message. The warning path calls it in the same position as before, after `PlayerPrefs.Save()`, so the order of effects for a successful check does not change. The refusal uses the same layout, so the dialog sits at the login panel's height as the warning does, and presumably closing it re-enables the login canvas in the same way. The comment about the panel positions moves with the code.

Take the example again, with login "player1", an empty password and `remember_me` at 0. Today the result is both fields non-interactable, `remember_me` 1, PlayerPrefs "Remember me" 1, and the dialog reading "Only use this option if computer is secure". With the change, the toggle is back to off and both fields stay interactable with "player1" still in place. `remember_me` and PlayerPrefs are unchanged at 0, no file is touched, and the dialog reads "Enter login and password before using remember me". With login "player1" and password "secret", both today and afterwards, the fields are locked, 1 is stored and the security warning is shown.

The three gating conditions remain exactly as they are. If the toggle is clicked while HTTP is active, the change is still ignored. Keeping the visual state in sync in that case is a separate question, and it interacts with the direct caller, so I leave it alone. The header comment gains a sentence describing the refusal, so it stays accurate.

A test should pin down several things. Checking with an empty password and `remember_me` 0 leaves the toggle off, keeps the typed login and both fields interactable, and shows the new message. The PlayerPrefs "Remember me" value stays 0. Checking with both fields filled still stores 1 and shows the warning. Turning the box on while `remember_me` is already 1 with empty fields keeps it on. And the direct `OnValueChange()` call after forcing the box off still leaves `isOn` false.

@@ -2,7 +2,10 @@
  * Handles the remember-me checkbox on the login canvas. Checking it locks both fields, stores
  * remember_me as 1 in Backend_Client_Settings and PlayerPrefs, and shows a warning in the OK
  * dialog. Unchecking unlocks the fields, clears the password, and removes the saved cookie and
- * preference. Changes are ignored unless the toggle is interactable, the login canvas is enabled
+ * preference. While remember_me is not already 1, checking with an empty login or password is
+ * refused: the toggle goes back to unchecked without the uncheck handling, the fields keep their
+ * text and stay editable, nothing is stored or deleted, and the OK dialog says why.
+ * Changes are ignored unless the toggle is interactable, the login canvas is enabled
  * and no request is active. Canvas_Login's Start reads the same cookie file and remember_me value
  * to decide on automatic login.
  */
@@ -34,12 +37,28 @@
     public Text Text_StatusMessage_CanvasLogin_GO;
     public Text Text_Message_CanvasDialogBoxOK_GO;
 
+    // Set while the toggle is put back by code, so the change it raises is not handled as a
+    // user uncheck.
+    private bool Reverting_Toggle = false;
+
     public void OnValueChange()
     {
+        // A change raised by RevertToggle itself is ignored; the stored preference is untouched.
+        if (Reverting_Toggle)
+            return;
+
         if (ToggleSquare_RememberMe_CanvasLogin_GO.interactable && Canvas_Login_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
         {
             if (ToggleSquare_RememberMe_CanvasLogin_GO.isOn)
             {
+                // A preference that is already stored is being restored, so only a fresh choice
+                // needs both fields filled.
+                if (Backend_Client_Settings.singleton.remember_me != 1 && !HasCredentials())
+                {
+                    RevertToggle(false);
+                    ShowDialogBoxOK("Enter login and password before using remember me");
+                    return;
+                }
                 InputField_Login_CanvasLogin_GO.interactable = false;
                 InputField_Password_CanvasLogin_GO.interactable = false;
                 Backend_Client_Settings.singleton.remember_me = 1;
@@ -47,15 +66,7 @@
                 // normal save on quit.
                 PlayerPrefs.SetInt("Remember me", 1);
                 PlayerPrefs.Save();
-                // The login form is locked while the dialog is open. The dialog panel and its
-                // backing are moved to x 0 at the login panel's vertical position.
-                Canvas_Login_Script.DisableCanvas();
-                RectTransform_Panel_CanvasDialogBoxOK_GO.localPosition = new Vector3(0, RectTransform_Panel_CanvasLogin_GO.localPosition.y, 0);
-                RectTransform_ImagePanelBacking_CanvasDialogBoxOK_GO.localPosition = new Vector3(0, RectTransform_Panel_CanvasLogin_GO.localPosition.y, 0);
-                Backend_Client_Settings.singleton.DelaySFX(0.1f);
-                
-                Text_Message_CanvasDialogBoxOK_GO.text = "Only use this option if computer is secure";
-                Canvas_DialogBoxOK_Script.ShowCanvas(true);
+                ShowDialogBoxOK("Only use this option if computer is secure");
             }
             else
             {
@@ -85,6 +96,19 @@
         }
     }
 
+    // Locks the login form while the OK dialog is open and shows the given message. The dialog
+    // panel and its backing are moved to x 0 at the login panel's vertical position.
+    private void ShowDialogBoxOK(string message)
+    {
+        Canvas_Login_Script.DisableCanvas();
+        RectTransform_Panel_CanvasDialogBoxOK_GO.localPosition = new Vector3(0, RectTransform_Panel_CanvasLogin_GO.localPosition.y, 0);
+        RectTransform_ImagePanelBacking_CanvasDialogBoxOK_GO.localPosition = new Vector3(0, RectTransform_Panel_CanvasLogin_GO.localPosition.y, 0);
+        Backend_Client_Settings.singleton.DelaySFX(0.1f);
+
+        Text_Message_CanvasDialogBoxOK_GO.text = message;
+        Canvas_DialogBoxOK_Script.ShowCanvas(true);
+    }
+
     public void OnPointerEnter()
     {
         if (ToggleSquare_RememberMe_CanvasLogin_GO.interactable && !Torberel_HTTP_Script.HTTP_active)
@@ -97,4 +121,24 @@
         // pointer leaves.
         Image_ToggleSquareRememberMe_Background_CanvasLogin_GO.sprite = Sprite_ToggleSquareRememberMe_PointerExit_CanvasLogin_GO;
     }
+
+    // True when the login holds more than whitespace and the password is not empty.
+    private bool HasCredentials()
+    {
+        return InputField_Login_CanvasLogin_GO.text.Trim().Length > 0 && InputField_Password_CanvasLogin_GO.text.Length > 0;
+    }
+
+    // Puts the toggle back to the given state without running the check or uncheck handling.
+    private void RevertToggle(bool isOn)
+    {
+        Reverting_Toggle = true;
+        try
+        {
+            ToggleSquare_RememberMe_CanvasLogin_GO.isOn = isOn;
+        }
+        finally
+        {
+            Reverting_Toggle = false;
+        }
+    }
 }
